The camp helpers in GlobalFun each carry their own idea of which camps exist. The colour table for chat sits away from the function that reads it, and the camp name lookup at the bottom of the class repeats the range with a hard-coded 0..2 check. Adding or reordering a camp means finding and updating both in step, and they can drift apart without anyone noticing. The camp knowledge should live in one place, with one definition of a valid camp. Every caller must get exactly what it gets today, including the current behaviour for out-of-range camps.

The class has two public camp helpers. GetCampColorName wraps a camp's name in chat colour markup. It reads the colour from campColors by indexing with the camp, and it gets the name from GetSpecielCampName. The campColors array is declared just after GetCampColorName, in the middle of the class, between the art-font helper and the line-break counter. GetSpecielCampName is at the very end of the class. It guards its lookup with `camp >= 0 && camp <= 2` and otherwise returns string.Empty.

So the class states the set of camps twice. The array has three entries, and the literal 2 in the guard is the last valid index of that array. Nothing connects the two. If someone appends a fourth colour, the name lookup keeps returning empty for camp 3. If someone widens the guard and forgets the colour, GetCampColorName throws for the new camp. The pieces also sit far apart, so a reader of one helper has no reason to look at the other. That scattering is the real weakness here, and it is what I want to remove.

My plan is to gather everything about camps into one block at the end of the class. That block holds the colour table, a small private predicate that says whether an int is a camp, and the two public helpers. The predicate checks `camp >= 0 && camp < campColors.Length`, so the array becomes the single statement of how many camps exist. GetSpecielCampName then asks the predicate instead of carrying its own bounds. The old declaration spot in the middle of the class goes away, so only one copy remains.

I considered a separate const for the camp count. A const cannot be tied to the array's length, though, so it would just be a third place to keep in step. Deriving the range from campColors.Length removes the duplication rather than moving it. I also considered making the colour lookup in GetCampColorName go through the predicate and return something for an unknown camp. That would change what callers observe, which a refactor should not do, so I leave that line exactly as it reads.

Behaviour has to stay identical, so I check the interesting inputs against both versions. For camp 1, the guard today is true because 1 lies in 0..2. After the change, 1 is at least 0 and less than 3, so it is still true. GetSpecielCampName returns the text for ErrorCodes.CAMP_SHU + 1 either way. GetCampColorName gives "[0096ff]" followed by that text and "[-]" in both versions. The chat test builds its expected line from GetCampColorName(1), so it keeps matching.

For camp 3, the old guard fails because 3 is greater than 2. The new guard fails because 3 is not less than 3. GetSpecielCampName returns string.Empty in both versions. GetCampColorName(3) indexes campColors[3] before it ever asks for the name, so it throws IndexOutOfRangeException today. It still does, because I keep that index expression as it is. Camp -1 behaves the same way: the name is empty and the coloured name throws.

One more ordering point needs checking. Moving campColors above the methods that use it is harmless. A static readonly field initializer runs when the type is initialized, before any static method body can read it. The class's other static field, random_, does not depend on it, so the textual order of the two initializers does not matter either.

The doc comments need a little care. The summary on GetSpecielCampName still says 0..2 and names the three factions. That remains true, because the array still has three entries, so I keep it. I give the colour table a summary saying it is indexed by camp and that it defines the camps. I extend the summary on GetCampColorName to state that camp must be one of the camps, since that precondition has always existed but was only implied by the indexing. The predicate stays private, because no caller needs it and keeping it private adds nothing to the public surface.

Nothing else in the program has to change. Callers use GetSpecielCampName from the camp type, the day rank item and GetCampColorName for the trumpet message, all with the same signatures and the same results. The camp text codes are probably consecutive from CAMP_SHU. Adding a camp later would still need a new text entry there, but within this class it would then need only one more colour in the array.

A test should pin both sides of the range. Camps 0, 1 and 2 should give non-empty names and the exact markup with their three colours. Camps 3 and -1 should give an empty name from GetSpecielCampName. GetCampColorName with 3 should still throw IndexOutOfRangeException. That last check guards against someone later "fixing" the refactor into a behaviour change without meaning to.

@@ -70,14 +70,6 @@
 		return number.ToString();
 	}
 
-	/// <summary>The camp's name (GetSpecielCampName) in its colour, as chat writes it.</summary>
-	public static string GetCampColorName(int camp)
-	{
-		return "[" + campColors[camp] + "]" + GetSpecielCampName(camp) + "[-]";
-	}
-
-	static readonly string[] campColors = { "00ff00", "0096ff", "ff0000" };
-
 	/// <summary>
 	/// 文字的换行数
 	/// </summary>
@@ -101,9 +93,27 @@
 		collider.center = new Vector3(size.x / 2, -size.y / 2, collider.center.z);
 	}
 
+	/// <summary>
+	/// The colour chat writes each camp's name in, indexed by camp. Its length is the number of camps:
+	/// the camps are 0..campColors.Length - 1.
+	/// </summary>
+	static readonly string[] campColors = { "00ff00", "0096ff", "ff0000" };
+
+	/// <summary>Whether camp is one of the camps (an index into campColors).</summary>
+	static bool IsCamp(int camp)
+	{
+		return camp >= 0 && camp < campColors.Length;
+	}
+
 	/// <summary>阵营名 of camp 0..2 (HeroFaction: 蜀, 魏, 吴); empty for another.</summary>
 	public static string GetSpecielCampName(int camp)
 	{
-		return camp >= 0 && camp <= 2 ? ErrorCodes.GetText(ErrorCodes.CAMP_SHU + camp) : string.Empty;
+		return IsCamp(camp) ? ErrorCodes.GetText(ErrorCodes.CAMP_SHU + camp) : string.Empty;
+	}
+
+	/// <summary>The camp's name (GetSpecielCampName) in its colour, as chat writes it; camp must be one of the camps.</summary>
+	public static string GetCampColorName(int camp)
+	{
+		return "[" + campColors[camp] + "]" + GetSpecielCampName(camp) + "[-]";
 	}
 }
